When a nested step finishes, the progress window goes on showing that finished step's name and progress, although the work has returned to the step around it. Until another step starts or reports progress, the user reads the wrong activity. After a nested step finishes, the window should show the enclosing step's name and progress again. Finishing an outermost step should leave the display as it is now.

FinishStep does its bookkeeping correctly but tells the window nothing. It calls Finish on the step, makes step.Parent the current step and sets _currentLevel back to step.Level. None of those lines sends the enclosing step's name or progress to _newLoggerView, so the text most recently written by UpdateMainText stays on screen. The logger is registered with a container-controlled lifetime, so one window probably serves several parts of the tool, and a stale name from a small inner step can sit there while a long outer one carries on.

Take A at level 0 with B nested inside it at level 1. Starting B sends SetText("B", 1). Under the present lines, finishing B leaves A current and _currentLevel at 1, and the window still says B. With the new lines the same call also sends SetText("A", 0) and asks A to raise its progress values. Finishing A afterwards finds a null parent, so nothing more is sent and the last display stays, just as it does today.

The level needs care. UpdateMainText currently passes _currentLevel, which its comment justifies by the increment coming later. That holds while a step is starting, but not on the way back: after B finishes, _currentLevel is 1, while A belongs at 0. Calling UpdateMainText unchanged would therefore write A's name at B's level. Reading theStep.Level is right in both situations, because for a starting step it is the same number as _currentLevel at that moment. I prefer that to temporarily adjusting _currentLevel, which has to stay one deeper for the next nested step.

For the progress bar I reuse InvokeIntValueChanged on the enclosing step instead of calling UpdateProgressBar directly, since the step knows its own value and maximum and this class keeps no copy. That relies on the enclosing step still having its progress handler attached, which is probably so for any step started through this logger; how EnvStep behaves once the enclosing step has itself been finished still has to be checked. I keep the refresh inside the lock, after both fields are updated, so another thread finishing a step cannot slip in between the state change and the display. A step that carries the same name as its parent gains as well: the text looks unchanged, but the bar goes back to the parent's progress.

A test should start A and B, finish B, and pin that the view last received A's name with level 0 and A's own progress values. With a third step C inside B, finishing C should bring back B at level 1, and finishing B should then bring back A at level 0. It should also pin that finishing an outermost step sends no new name, and that a step started after B finishes still gets level 1.

@@ -189,11 +189,25 @@
 
     private void UpdateMainText(EnvStep theStep)
     {
-        // _currentLevel here is still the new step's own level, as the increment comes after this
-        // call.
-        _newLoggerView?.SetText(theStep.Name, _currentLevel);
-    }
-
+        // The step's own level, not _currentLevel: when FinishStep goes back to an enclosing step,
+        // _currentLevel is already the level for that step's next child.
+        _newLoggerView?.SetText(theStep.Name, theStep.Level);
+    }
+
+    /// <summary>
+    /// Puts a step that was started earlier back on display: its name at its own level, and its
+    /// progress values.
+    /// </summary>
+    private void ShowStepAgain(EnvStep theStep)
+    {
+        UpdateMainText(theStep);
+        // The step holds its own value and maximum, so it is asked to raise them once more.
+        theStep.InvokeIntValueChanged();
+    }
+
+    /// <summary>
+    /// Finishes the step and returns to the one around it, which the window then shows again.
+    /// </summary>
     public void FinishStep(EnvStep step)
     {
         lock (_lock)
@@ -203,6 +217,11 @@
             // Going back to the step's own level undoes its increment: finishing B above leaves A
             // current and _currentLevel 1.
             _currentLevel = step.Level;
+            // An outermost step has nothing to go back to, so the window keeps its last display.
+            if (_currentStep != null)
+            {
+                ShowStepAgain(_currentStep);
+            }
         }
     }
 
